Cancel handling around memory writes is unreliable. SendMap turns cancel off for a direct write, but if that write fails with anything other than a Snap error or a cancellation, cancel stays off. SendMapExtraData also writes directly, twice, yet leaves cancel on although nothing there responds to it. Cancel should be unavailable throughout both kinds of direct write and available again however they end, with the original failure still reaching the caller. The access-denied retry rules and the PIN question are tangled into one long loop; make them readable on their own, with the same prompts, retries, messages and results.

I start from what SendMap promises about cancel. When the image goes straight to memory, it calls CancelEnabled(false) so that the user cannot stop the write partway. The matching CancelEnabled(true) stands after the try statement, at the bottom of the loop body. It is reached when the write completes, when a SnapException is caught, and when an OperationCanceledException is caught. It is reached in no other case.

That leaves a gap for every other exception type. If the serial link disappears during a direct write, the enumeration can plausibly throw an IOException or an InvalidOperationException. Neither catch clause matches, so control leaves the method with cancel still off. Nothing in the method puts it back, and whatever the user does next starts with a dead button unless some caller happens to repair it.

SendMapExtraData has the opposite problem. It passes false as the configuration-buffer flag in both of its calls, so by SendMap's own reasoning these are direct writes too. Yet it never touches CancelEnabled. Its two loops have empty bodies, so nothing in them reacts to a cancel request. The button looks live while both copies are written and has no effect there; a click probably only matters to whichever step runs afterwards.

The two copies make that worse than a cosmetic matter. They are meant to hold the same data, one at startAddress and one at the backup offset. I want cancel off across the pair as a unit, not switched off, on and off again. A moment of availability between the copies would be an invitation to stop at the one point where they may differ.

For the release I use finally in both places. The alternative the present code suggests is another catch clause for Exception with a rethrow, but that has to be repeated for each path and says less clearly that the release is unconditional. A finally block also leaves the exception alone: the same object, with its own type and message, goes on to the caller, which is what the caller needs to report the failure.

I considered one helper that switches cancel off, writes an image and switches it back on, shared by both methods. It would change an order in SendMap. Today a cancelled write first posts StepOperationCancelled, then tries the diagnostic-mode request, and only then re-enables cancel. With the release inside a write helper, cancel would come back before that message and that request. Attaching finally to the existing try keeps the order, because it runs after the catch clauses. It also keeps the call after buffered attempts, where cancel was never switched off and the call is simply repeated.

The second half of the work is the loop itself. It carries bcsUsed, passwordConfirm, passwordNotChecked and authResult as locals, and the rule for what to do after a denial is spread over nested branches in the SnapException handler. To learn when a PIN is asked for, I have to follow those flags across two passes. I gather what survives between attempts into a small private class, MapWriteState, and give the denial rule one method, AccessDenied.

The rule reduces to one condition. If the attempt was direct and UseBcsIfConfigurationLocksSet is true, the next attempt uses the configuration-buffer image. In every other case the next attempt is preceded by the PIN question. The present branches reach the PIN from two sides, a direct attempt without the flag and any buffered attempt, and both set the same two variables. Folding them into a single else loses nothing.

There is also a condition in the PIN branch that I do not carry over: after an accepted PIN, the code switches to the buffer if bcsUsed is false and the flag is true. The PIN is only requested when the attempt was already buffered or the flag is false, so that combination cannot occur unless the settings object changes while the dialog is open, which I consider improbable. Keeping it would suggest a path that does not exist.

The PIN question moves into ConfirmPin with its decisions intact. The dialog is created once and kept in the state for a later prompt. A result other than OK raises OperationCanceledException. An exception from CheckPIN counts as USER_NONE, and only results 1 and 2 are accepted; anything else raises a SnapException with PinWrong. Since ConfirmPin is called inside the same try, both exceptions still land in the same handlers. PinWrong no longer needs its own case, because that case only set retryNeeded to false, which it already is at that point.

Take a direct write with UseBcsIfConfigurationLocksSet true and a device that denies twice. At present the first denial sets bcsUsed, the second pass sends bytesBlock3 without a prompt, and the second denial sets passwordNotChecked, so the third pass opens the dialog. Under the new code AccessDenied first sets BcsUsed, ActiveBytes then returns bytesBlock3, and the second call sets PinRequired. The images sent and the moment of the prompt are identical. With the flag false, the first denial prompts and the retry sends bytesMemory again, before and after alike.

Now take the same direct write with an IOException halfway through. At present the calls are CancelEnabled(false), some Progress calls, and then the exception leaves with cancel off. With the new code CancelEnabled(true) runs before the same IOException reaches the caller. For extra data with startAddress 0x100 and offset 0x800, the writes still go to 0x100 and then 0x900 with the flag false. The difference is one CancelEnabled(false) before the first write and one CancelEnabled(true) after the second, or after whichever of them throws.

One consequence needs accepting openly: a user can no longer register a cancel while the extra data is being written. They can do so once it finishes. SendMap already takes the same position for direct writes and also ends with cancel on, so I expect the surrounding steps to cope with the extra-data method doing likewise. It still has to be checked that no caller deliberately holds cancel off across a call to SendMapExtraData, since the method now switches it on at the end.

A test should pin down the sequence of CancelEnabled calls for a direct write that succeeds, one that is denied, one that is cancelled and one that throws an unrelated exception, with the last call always true and the unrelated exception arriving unchanged. For extra data it should check both addresses, that cancel does not come back between the copies, and that a failure in the first copy prevents the second and still restores cancel. The denial rule deserves a small table: direct with the flag, direct without it, and buffered, each with the expected next image and whether a prompt precedes it. A refused PIN and a dismissed dialog should both give false, and only the dismissed dialog should post the cancelled message.

@@ -4,6 +4,8 @@
  * calls forward to that one SnapCommands instance, and the wireless and remote calls also pass the
  * model picked by SetConnectedDevice. SendMap writes a memory image and retries on access-denied
  * replies, either by switching to the configuration-buffer image or by asking the user for a PIN.
+ * Cancel is off while SendMap or SendMapExtraData writes straight to memory, and comes back on
+ * however the write ends.
  * HandleConnectorException turns failures into user messages, and Finish tries diagnostic mode and
  * then closes the port.
  */
@@ -53,6 +55,60 @@
         /// </summary>
         private IDeviceModel _DeviceModel;
         private DeviceType _DeviceType;
+
+        /// <summary>
+        /// What SendMap carries from one write attempt to the next: which image is sent, whether
+        /// the user has to enter a PIN first, and the dialog that asks for it.
+        /// </summary>
+        private class MapWriteState {
+            private readonly byte[] bytesMemory;
+            private readonly byte[] bytesBlock3;
+            private readonly WriteMapInfo writeMapInfo;
+
+            public MapWriteState(byte[] bytesMemory, byte[] bytesBlock3, WriteMapInfo writeMapInfo) {
+                this.bytesMemory = bytesMemory;
+                this.bytesBlock3 = bytesBlock3;
+                this.writeMapInfo = writeMapInfo;
+                this.BcsUsed = writeMapInfo.SendWithConfigurationBuffer;
+            }
+
+            /// <summary>
+            /// True when the write goes through the configuration buffer, false when it goes
+            /// straight to memory. Once true it stays true for the remaining attempts.
+            /// </summary>
+            public bool BcsUsed { get; private set; }
+
+            /// <summary>
+            /// Set by AccessDenied, so the PIN dialog appears at the start of the next attempt.
+            /// </summary>
+            public bool PinRequired { get; set; }
+
+            /// <summary>
+            /// Null until the first PIN prompt, then reused if the device denies access again
+            /// after a PIN was accepted.
+            /// </summary>
+            public PasswordConfirm PinDialog { get; set; }
+
+            /// <summary>
+            /// The image that belongs to the current way of writing.
+            /// </summary>
+            public byte[] ActiveBytes {
+                get { return BcsUsed ? bytesBlock3 : bytesMemory; }
+            }
+
+            /// <summary>
+            /// Decides how the next attempt differs from the one the device has just denied. A
+            /// direct write moves to the configuration buffer without a PIN when the settings
+            /// allow it; in every other case the user has to enter a PIN.
+            /// </summary>
+            public void AccessDenied() {
+                if (!BcsUsed && writeMapInfo.UseBcsIfConfigurationLocksSet) {
+                    BcsUsed = true;
+                } else {
+                    PinRequired = true;
+                }
+            }
+        }
 
         public DeviceConnectorRS(SerialPort serialPort, RS232 rs)
             : base() {
@@ -113,28 +169,36 @@
         /// offset. The foreach loops only drive the progress iterators.
         /// </summary>
         public override void SendMapExtraData(byte[] extraData, int startAddress, int backupUserTableOffset) {
-            // hardware extented data
-            foreach (var percentage in this.snapCommands.SendMap(extraData, startAddress, false)) {/*NOOP*/}
-
-            // Second copy of the data, for example startAddress 0x100 and offset 0x800 write it
-            // again at 0x900, also with the configuration-buffer flag false.
-            foreach (var percentage in this.snapCommands.SendMap(extraData, startAddress + backupUserTableOffset, false)) {/*NOOP*/}
-        }
-
+            // Both copies go straight to memory, so cancel is off as in a direct SendMap. It stays
+            // off between the copies too, because they are meant to hold the same data.
+            CancelEnabled(false);
+
+            try {
+                // hardware extented data
+                foreach (var percentage in this.snapCommands.SendMap(extraData, startAddress, false)) {/*NOOP*/}
+
+                // Second copy of the data, for example startAddress 0x100 and offset 0x800 write it
+                // again at 0x900, also with the configuration-buffer flag false.
+                foreach (var percentage in this.snapCommands.SendMap(extraData, startAddress + backupUserTableOffset, false)) {/*NOOP*/}
+            } finally {
+                // A failure of either copy still reaches the caller, but with cancel restored.
+                CancelEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the two images, repeating the attempt for as long as the device denies
+        /// access and MapWriteState offers another way. Snap errors and cancellation end in a false
+        /// result; any other exception goes to the caller with cancel enabled again.
+        /// </summary>
         /// <returns>Did the writing succeed</returns>
         public override bool SendMap(byte[] bytesMemory, byte[] bytesBlock3, WriteMapInfo writeMapInfo) {
             // Set to true only when a full SendMap enumeration completes, so every caught failure
             // returns false.
             bool writeSuccess = false;
 
-            // Chooses between bytesBlock3 (true) and bytesMemory (false), and can switch to true
-            // during retries.
-            bool bcsUsed = writeMapInfo.SendWithConfigurationBuffer;
-            PasswordConfirm passwordConfirm = null;
-            // Set only by the AuthorizationRequired handler, so the PIN dialog appears on the next
-            // pass of the loop.
-            bool passwordNotChecked = false;
-            AuthUser authResult = 0;
+            // Picks the image for each attempt and remembers what a denied attempt calls for.
+            var state = new MapWriteState(bytesMemory, bytesBlock3, writeMapInfo);
 
             bool retryNeeded = true;
             // A single pass unless an AuthorizationRequired reply sets retryNeeded again.
@@ -142,56 +206,21 @@
                 retryNeeded = false;
 
                 try {
-                    if (passwordNotChecked) {
-                        passwordNotChecked = false;
-
-                        if (passwordConfirm == null) {
-                            // Created once and reused if the device denies access again after a
-                            // PIN was accepted.
-                            passwordConfirm = PasswordConfirmDialog();
-                        }
-
-                        if (passwordConfirm.ShowDialog() == DialogResult.OK) {
-                            try {
-                                authResult = this.snapCommands.CheckPIN(passwordConfirm.GetPinCode());
-                            } catch (Exception) { //intentional
-                                // A CheckPIN failure is folded into USER_NONE and then goes
-                                // through the same range check below.
-                                authResult = AuthUser.USER_NONE;
-                            }
-
-                            // Only auth results 1 and 2 count as accepted; anything else aborts as
-                            // an invalid code.
-                            if ((int)authResult >= 1 && (int)authResult <= 2) {
-                                // After an accepted PIN the buffer switch still depends on the
-                                // flag; without the flag the retry writes bytesMemory again after
-                                // the PIN check.
-                                if (!bcsUsed && writeMapInfo.UseBcsIfConfigurationLocksSet) {
-                                    bcsUsed = true;
-                                }
-                            }
-                            else {
-                                // Caught by the SnapException handler below, which ends the loop
-                                // with writeSuccess false.
-                                throw new SnapException(SnapException.ErrorStatus.PinWrong, "", "");
-                            }
-                        } else {
-                            // Caught below; retryNeeded is already false at this point, so the
-                            // loop ends after cancellation is reported.
-                            throw new OperationCanceledException();
-                        }
-                    }
-
-                    byte[] activeBytes = bcsUsed ? bytesBlock3 : bytesMemory;
+                    if (state.PinRequired) {
+                        state.PinRequired = false;
+                        // Throws when the PIN is refused or the dialog is dismissed. Both are
+                        // caught below with retryNeeded already false, so the loop ends.
+                        ConfirmPin(state);
+                    }
 
                     // Cancel is disabled during a direct memory write, so it cannot be interrupted
                     // partway through; it is re-enabled after each attempt.
-                    if (!bcsUsed) {
+                    if (!state.BcsUsed) {
                         CancelEnabled(false);
                     }
 
                     //send all
-                    foreach (int percentage in this.snapCommands.SendMap(activeBytes, 0, bcsUsed)) {
+                    foreach (int percentage in this.snapCommands.SendMap(state.ActiveBytes, 0, state.BcsUsed)) {
                         // Maps the write's own 0–100 percentage into this step's share of the
                         // overall progress.
                         Progress(Functions.CalculateProgress(writeMapInfo.Steps, writeMapInfo.Step, percentage));
@@ -199,42 +228,25 @@
 
                     writeSuccess = true;
                 } catch (SnapException ex) {
-                    // Statuses other than the two handled below end the loop with writeSuccess
-                    // false and no message here.
-                    switch (ex.Status) {
-                        case SnapException.ErrorStatus.PinWrong: //wrong code entered, no more retries
-                            retryNeeded = false;
-                            break;
-
+                    // Any other status, PinWrong included, ends the loop with writeSuccess false
+                    // and no message here.
+                    if (ex.Status == SnapException.ErrorStatus.AuthorizationRequired) { //device responded with access denied
                         // Trace with the flag set: a denied direct write retries with bytesBlock3
                         // and no PIN, and a second denial prompts for the PIN. Without the flag,
                         // the first denial prompts for the PIN and the retry uses bytesMemory.
-                        case SnapException.ErrorStatus.AuthorizationRequired: //device responded with access denied
-                            if (!bcsUsed) {
-                                if (writeMapInfo.UseBcsIfConfigurationLocksSet) {
-                                    retryNeeded = true;
-                                    bcsUsed = true;
-                                }
-                                else {
-                                    passwordNotChecked = true;
-                                    retryNeeded = true;
-                                }
-                            } else {
-                                passwordNotChecked = true;
-                                retryNeeded = true;
-                            }
-                            break;
+                        state.AccessDenied();
+                        retryNeeded = true;
                     }
                 } catch (OperationCanceledException) {
                     Message(LocalResource.StepOperationCancelled);
                     // Tries to take the device out of programming mode after a cancel; errors are
                     // ignored there.
                     TrySetDiagnosticModeRequest(this.snapCommands);
+                } finally {
+                    // Runs after every attempt, also when an exception not caught above leaves the
+                    // method, so the direct-write lock never outlives the write.
+                    CancelEnabled(true);
                 }
-
-                // Runs after every attempt handled in the loop, restoring cancel after the
-                // direct-write lock.
-                CancelEnabled(true);
             }
 
             return writeSuccess;
@@ -319,6 +331,36 @@
 
 
         // Helpers
+
+        /// <summary>
+        /// Asks the user for a PIN and has the device check it. Returns normally only when the PIN
+        /// is accepted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The user dismissed the dialog.</exception>
+        /// <exception cref="SnapException">The PIN was not accepted; the status is PinWrong.</exception>
+        private void ConfirmPin(MapWriteState state) {
+            if (state.PinDialog == null) {
+                state.PinDialog = PasswordConfirmDialog();
+            }
+
+            if (state.PinDialog.ShowDialog() != DialogResult.OK) {
+                throw new OperationCanceledException();
+            }
+
+            AuthUser authResult;
+            try {
+                authResult = this.snapCommands.CheckPIN(state.PinDialog.GetPinCode());
+            } catch (Exception) { //intentional
+                // A CheckPIN failure is folded into USER_NONE and then goes through the same range
+                // check below.
+                authResult = AuthUser.USER_NONE;
+            }
+
+            // Only auth results 1 and 2 count as accepted; anything else aborts as an invalid code.
+            if ((int)authResult < 1 || (int)authResult > 2) {
+                throw new SnapException(SnapException.ErrorStatus.PinWrong, "", "");
+            }
+        }
 
         private void PrepareProgrammingMode(RS232 rs, SnapCommands snapCommands) {
             // A MINIPROG link waits for the user to press the device button, and can be cancelled
